When a status effect ends, its particles disappear in the same instant as the effect object, so a burn or slow cloud blinks out instead of dying down. We want a per-prefab inspector setting for how many seconds the particles may stay behind and fade after the effect ends. They should stop emitting and stay where the effect ended. Prefabs that leave the setting alone must behave as they do now. Leaving the room should still clear an enemy effect's particles together with the effect, and particles on a hidden object must not pop into view.

Destroy does one thing today: if the game object is still there, it hands it to Unity's Destroy. Whatever sits under that object goes with it. The running particle instance is a child of the effect object, so every particle still in the air vanishes at the moment the effect ends. The prefab has a particle system, a sound name and a vertical offset to tune, but nothing that says how the visuals should finish.

The need is for the particles to outlive their effect by a short, tunable time. I add a float, particleFadeOutTime, next to _yOffset, because that is where the other presentation values are. A number of seconds serves better than a checkbox: a designer can match it to the lifetime of the particles, and zero naturally means no fade. Existing prefabs have no stored value for the field, so they get zero and keep the present behaviour.

The work belongs in Destroy and not in OnDestroy. By the time OnDestroy runs, the hierarchy is already being torn down and moving a child out of it is too late. Destroy runs while everything is still intact, and Unity only queues the removal. SpeedEffect calls base.Destroy(), so a subclass that goes through the base gets the fade without any change. Delaying the destruction of the whole effect would be the other route, but then OnDestroy, with its unregistering and its destroyed event, would come late too, and an effect that is over would still count as present. Only the visuals should linger.

So a private ReleaseParticles moves the instance to the scene root keeping its world position, stops it, and schedules its own removal. Stop with no arguments ends emission and lets living particles finish. With particleFadeOutTime at 0, the method returns at once and the particles go down with the effect, exactly as now. With 1.5, the present code would still drop them immediately, while the new code leaves them in place, emitting nothing, and removes them 1.5 seconds later. If a particle lives for 2 seconds and was born just before the end, it is cut off at 1.5, so the value is an upper limit that the designer picks. A negative value counts as zero.

Room exit needs separate care. The enemy path subscribes Destroy itself to OnRoomExit, so with a fade configured, leaving a room would strand loose particles in it. I subscribe a small handler, EndOnRoomExit, which forgets the particle instance first and then calls Destroy. Since ReleaseParticles finds nothing to release, the instance stays a child and is removed with the effect. The call to Destroy is still virtual, so overrides run as before. The unsubscription in OnDestroy has to name the same handler, otherwise the room would keep a reference to a dead effect.

Two smaller cases matter. If the effect sits under an inactive object, its particles are not showing, and moving them to the root would make them active and visible again. The activeInHierarchy check leaves those in place to be destroyed. Destroy may also be called twice before Unity carries out the removal; clearing _particleSystemInstance after the release makes the second call skip the particles.

There are limits I accept. If the enemy object is destroyed directly, without Destroy being called on the effect, the particles still go with it. Particles already released when the player leaves the room also run out their remaining time, because by then nothing ties them to the room. Both seem reasonable for a cosmetic setting of probably a second or two. The header comment describes what Destroy does, so it should mention the release.

A play mode test should pin down that with 0 the particle object is gone together with the effect, and that with 1.5 it survives without a parent, is not emitting, and is gone after the delay. It should also check that raising the room exit with 1.5 leaves no particles, that an inactive parent leaves none either, and that OnEffectDestroyed arrives just as early with a fade as without one.

@@ -3,8 +3,9 @@
  * Init call stores optional source stats and runs InternalInit. InternalInit finds the hero or
  * enemy above the object, settles duplicates of the same type through the registry according to
  * unique, and calls the virtual ApplyTo hook. It then sets target and registers the effect.
- * Subclasses override the hooks, ResetEffect and GetDuration. Destroy removes the object, and
- * OnDestroy unregisters it, raises the destroyed events and drops the room-exit subscription.
+ * Subclasses override the hooks, ResetEffect and GetDuration. Destroy removes the object, first
+ * releasing its particles if they are set to fade out, and OnDestroy unregisters it, raises the
+ * destroyed events and drops the room-exit subscription.
  */
 using System;
 using DarkTonic.MasterAudio;
@@ -39,6 +40,8 @@
 	public ParticleSystem particleSystem;
 	public string soundName;
 	public float _yOffset;
+	[Tooltip( "Seconds the particles stay behind to fade out once the effect ends. 0 removes them with the effect." )]
+	public float particleFadeOutTime;
 	[Space]
 	public UniqueAction unique;
 	[Space]
@@ -163,12 +166,12 @@
 					}
 				}
 
-				// Subscribing Destroy to the room's exit ends the effect when the room is left,
-				// and OnDestroy removes the handler again.
+				// Subscribing EndOnRoomExit to the room's exit ends the effect, particles
+				// included, when the room is left, and OnDestroy removes the handler again.
 				if( DungeonManager.Instance && DungeonManager.Instance.currentDungeonRoom )
 				{
 					enemyDungeonRoom = DungeonManager.Instance.currentDungeonRoom;
-					enemyDungeonRoom.OnRoomExit += Destroy;
+					enemyDungeonRoom.OnRoomExit += EndOnRoomExit;
 				}
 
 				ApplyToEnemy( enemy );
@@ -290,8 +293,36 @@
 		// Unity queues the destroy, so OnDestroy runs later and not during this call.
 		if( gameObject )
 		{
+			ReleaseParticles();
 			Destroy( gameObject );
 		}
+	}
+
+	private void ReleaseParticles()
+	{
+		// Particles under an inactive object are not showing, and moving them to the scene root
+		// would make them visible again, so they are left to go down with the effect.
+		if( particleFadeOutTime <= 0f || !_particleSystemInstance || !_particleSystemInstance.gameObject.activeInHierarchy )
+		{
+			return;
+		}
+
+		// The instance is a child of this object, so it has to leave before the destroy. Stop
+		// only ends the emission; particles already in the air keep going.
+		_particleSystemInstance.transform.SetParent( null, true );
+		_particleSystemInstance.Stop();
+		Destroy( _particleSystemInstance.gameObject, particleFadeOutTime );
+
+		// A repeated Destroy call finds nothing left to release.
+		_particleSystemInstance = null;
+	}
+
+	private void EndOnRoomExit()
+	{
+		// Without the reference the particles are not released, so none stay in the room that
+		// was left.
+		_particleSystemInstance = null;
+		Destroy();
 	}
 
 	public virtual float GetDuration()
@@ -316,7 +347,7 @@
 
 		if( enemyDungeonRoom )
 		{
-			enemyDungeonRoom.OnRoomExit -= Destroy;
+			enemyDungeonRoom.OnRoomExit -= EndOnRoomExit;
 		}
 	}
 }
